CurvedSlicer places its layers at even steps of the field. Even steps of the field are not even steps over the surface: where the field climbs slowly the layers come out thick, and where it climbs fast they come out thin, even though the caller asked for one layer height. Callers should be able to ask Slice for layers whose mean height along the surface is the same from first to last. The number of levels and the top level should stay as they are, and anyone who does not ask for it must get exactly today's layers.

Slice takes its contours at levels computed as lo + (hi - lo) * k / count, for k from 1 to count. That divides the range of the field evenly. What the printer lays down, though, is the distance on the mesh between one contour and the next, and this equals the field step only up to the local steepness of the field. Nothing in the level formula looks at the steepness.

The difference matters because the field is often uneven. It is either built from distances to two sets of boundary curves, which on a bent or flaring shape probably does not rise at a constant rate, or it is a given field with one value per vertex, used as it is. In the second case the caller can pass any monotone shape, and the layers inherit all of its unevenness.

A simple case shows the size of it. Take an upright wall 4 high, finely meshed, with a given field of (z / 4) squared, a spine length of 4 and a layer height of 1. That makes four layers, at levels 0.25, 0.5, 0.75 and 1. The contours lie at heights of 2, about 2.83, about 3.46 and 4, so the first layer is 2 thick and the last about 0.54, where every one should be 1.

What I want is to choose the levels by how far one climbs over the surface rather than by how far the field moves. If I know the mean climb from the lowest value up to any level, I can split the total into count equal parts and look up the level at which each part ends. In the wall example the climb up to level v is 4 times the square root of v, so the four levels become 0.0625, 0.25, 0.5625 and 1, and the contours sit at heights 1, 2, 3 and 4.

To measure the climb I use the mesh edges and the unit direction of rise that Slice already computes for each node. The part of an edge that points along the rise, divided by the field difference between its ends, is the climb per unit of field there. I prefer this to dividing by the length of the gradient, since Slice normalises the gradients, and the edge form needs no assumption about their scale. It also treats diagonal edges properly, because only their component along the rise counts.

The range of the field is cut into narrow bins, and each edge contributes to every bin it passes through in proportion to the overlap. I considered sampling only at the middle of each bin, but close to the low boundary of a squared field several short edges can fall inside one bin, and a single sample would then misjudge it. With overlaps, a bin gets the average over everything in it. The averaging weights each edge by its share of the field change, so an almost level edge, whose quotient would be unreliable, hardly counts.

The bin count is at least 256 and at least 16 per layer, so a short part with few layers still gets a fine table and a tall part keeps several bins inside each layer. Within a bin the climb is taken as linear. A level can therefore be slightly off when the steepness changes sharply inside one bin, but it cannot leave the bin where the target falls.

There are a few degenerate cases. If hi is not above lo there are no levels, which matches the present loop condition and gives an empty result. If the mesh has separate pieces whose field values leave a gap, no edge covers the bins in the gap; they count as zero climb and the levels pass over them. A bin whose average climb comes out negative, which could happen with a noisy field, is also taken as zero so that the table never falls. If the whole table adds up to nothing, I keep the even field steps.

The lookup must not divide by zero on those flat stretches. It moves forward while the end of the current bin is still below the target, so when it stops the bin ends at or above the target and starts below it. The bin therefore has a positive climb. Only the levels before the last one are looked up; the last stays at the top of the field, so the contour at the high boundary is taken as now.

The alternative of changing the layer count, so that the mean height equals layerHeight exactly, is tempting but goes further than needed. The count comes from the span, which a caller can fix through spineLength, and callers who set it expect that number to hold. I leave the count alone: the option evens out the heights, and their common value is the total mean climb divided by the count. If the spine length is a poor match for the surface, the layers are still equal, just not equal to the requested height.

It also does not make a layer equally thick all the way round. A layer is one level of the field, so on a part with a long side and a short side it stays thicker on the long side; that is the nature of this kind of slicing. What becomes even is the average from one layer to the next. The average is taken over mesh edges, so a region with a much denser mesh weighs more, and the summary comment should promise no more than a mean.

For compatibility the choice is a trailing optional parameter of Slice, evenHeights, false by default. The Grasshopper component and the existing tests call Slice with the present arguments, and both compile unchanged. With the default, the levels come from the same expression in the same order, so their results do not move. Offering the choice as an input on the component is a separate step.

A test should use the squared field on an upright tube and check that the contour heights are evenly spaced with the option on, within a small tolerance, and unevenly spaced without it. A second should use a field linear in height, where every bin has the same climb and four layers land at 0.25, 0.5, 0.75 and 1 up to rounding either way. A third should pass a constant field and expect no layers with the option on.

@@ -15,6 +15,10 @@
     {
         private const double Tolerance = 1e-6;
 
+        // Resolution of the climb table that places layers of even height.
+        private const int MinBins = 256;
+        private const int BinsPerLayer = 16;
+
         /// <summary>Mean distance from points spread evenly along a to the curve b.</summary>
         public static double GetAverageDistance(Curve a, Curve b)
         {
@@ -28,13 +32,16 @@
         /// straight distance to the nearest of the boundary curves (the low / high curve and any more given), or with
         /// useGeodesic the distance along the mesh edges from the vertices nearest those curves; vertices within tolerance
         /// of a curve lie on it (u exactly 0 or 1). A given field (one value per mesh vertex) is used as it is.
-        /// About span / layerHeight layers, at even steps of the field above its lowest value up to its highest; span is
+        /// About span / layerHeight layers, at even steps of the field above its lowest value up to its highest, or with
+        /// evenHeights at the levels that split the mean climb over the surface, from the lowest value to the highest,
+        /// into equal parts (the height can still vary along a layer, but its mean is the same for all layers); span is
         /// spineLength when positive, else the average distance between the boundaries, else the edge-path distance from
         /// the field's lowest vertices to its highest. Contours shorter than minContourLength are dropped; each point gets
         /// its mesh normal and, as up vector, the field's direction of rise.
         /// </summary>
         public static List<Layer> Slice(Mesh mesh, Curve low, Curve high, double layerHeight, bool useGeodesic,
-            IEnumerable<Curve> moreLow, IEnumerable<Curve> moreHigh, double minContourLength, double spineLength, double[] field)
+            IEnumerable<Curve> moreLow, IEnumerable<Curve> moreHigh, double minContourLength, double spineLength, double[] field,
+            bool evenHeights = false)
         {
             if (!(layerHeight > 0)) throw new ArgumentException("Layer height must be positive.");
             var graph = new MeshGraph(mesh);
@@ -57,9 +64,8 @@
             var rise = graph.Gradients(u).Select(g => g.Unitize() ? g : Vector3d.ZAxis).ToArray();
 
             var layers = new List<Layer>();
-            for (int k = 1; k <= count && hi > lo; k++)
-            {
-                double level = lo + (hi - lo) * k / count;
+            foreach (double level in Levels(graph, u, rise, lo, hi, count, evenHeights))
+            {
                 var normals = new List<List<Vector3d>>();
                 var contours = MeshSection.IsoContours(mesh, values, level, Tolerance, normals);
                 var crossings = Crossings(graph, u, rise, level);
@@ -116,6 +122,32 @@
             return far.Count > 0 ? far.Average() : 0.0;
         }
 
+        // The field levels of the layers, lowest first and ending at the field's highest value: even steps of the field,
+        // or with evenHeights the levels where the mean climb over the surface reaches even parts of its total.
+        private static double[] Levels(MeshGraph graph, double[] u, Vector3d[] rise, double lo, double hi, int count,
+            bool evenHeights)
+        {
+            if (!(hi > lo)) return new double[0];
+            var levels = Enumerable.Range(1, count).Select(k => lo + (hi - lo) * k / count).ToArray();
+            if (!evenHeights) return levels;
+
+            int bins = Math.Max(MinBins, BinsPerLayer * count);
+            double step = (hi - lo) / bins;
+            var climb = Climb(graph, u, rise, lo, step, bins);
+            double total = climb[bins];
+            if (!(total > 0)) return levels;
+
+            int b = 0;
+            for (int k = 1; k < count; k++)
+            {
+                // Stops in a bin that starts below the target and ends at or above it, so its climb is not zero.
+                double target = total * k / count;
+                while (climb[b + 1] < target) b++;
+                levels[k - 1] = lo + (b + (target - climb[b]) / (climb[b + 1] - climb[b])) * step;
+            }
+            return levels;
+        }
+
         // Where the level crosses each edge, with the field's direction of rise there (blended from the edge's ends).
         private static List<(Point3d, Vector3d)> Crossings(MeshGraph graph, double[] u, Vector3d[] rise, double level)
         {
@@ -128,6 +160,35 @@
                     crossings.Add((graph.Points[i] + f * (graph.Points[j] - graph.Points[i]), rise[i] + f * (rise[j] - rise[i])));
                 }
             return crossings;
+        }
+
+        // The mean distance climbed over the surface from the field value lo to each bin boundary lo + b * step. An edge
+        // counts by its part along the direction of rise, in every bin it passes through; bins without edges add nothing.
+        private static double[] Climb(MeshGraph graph, double[] u, Vector3d[] rise, double lo, double step, int bins)
+        {
+            var covered = new double[bins];
+            var climbed = new double[bins];
+            for (int i = 0; i < u.Length; i++)
+                foreach (int j in graph.Neighbours[i])
+                {
+                    if (!(u[j] > u[i])) continue;
+                    var along = rise[i] + rise[j];
+                    if (!along.Unitize()) continue;
+                    double perField = (graph.Points[j] - graph.Points[i]) * along / (u[j] - u[i]);
+                    int last = Math.Min(bins - 1, (int)((u[j] - lo) / step));
+                    for (int b = (int)((u[i] - lo) / step); b <= last; b++)
+                    {
+                        double part = Math.Min(u[j], lo + (b + 1) * step) - Math.Max(u[i], lo + b * step);
+                        if (part <= 0) continue;
+                        covered[b] += part;
+                        climbed[b] += part * perField;
+                    }
+                }
+
+            var climb = new double[bins + 1];
+            for (int b = 0; b < bins; b++)
+                climb[b + 1] = climb[b] + (covered[b] > 0 ? Math.Max(0.0, step * climbed[b] / covered[b]) : 0.0);
+            return climb;
         }
 
         // The direction of rise at the crossing nearest a contour point.
